Reading firmware versions from a stage box fails completely when one of its hosted I/O cards is of a variant the driver does not recognise. The exception escapes from AddDeployment, so the versions of the router card and of every supported card are lost too, although they could be read. A single unfamiliar card should not hide the rest. AddDeployment should succeed and return the entries for the router card and all supported cards, each keeping its slot number. The unsupported card should be left out, with a warning in the trace that identifies it.

AddDeployment collects version entries in the list versions, adds the I/O cards by calling versions.AddRange on the result of GetIOCardVersions, and only then assigns versionData from versions.ToArray(). GetIOCardVersions is an iterator, so its body runs while AddRange enumerates it. In the default branch of its switch on the card variant, it throws NotSupportedException. Nothing between that throw and the ToArray call catches the exception, so it leaves AddDeployment before versionData has been assigned.

The cause is that a problem with one card is treated as a failure of the whole query. The entries already in versions, including the one for the router card, do not depend on the unknown card, yet they are thrown away with it. Cards in later slots are never looked at. Other places in the program show that AspectFactoryServerLayout, Ml3232Driver, MlI32Driver and MlO32Driver all derive from ContextServiceServerLayout, so the weakness probably affects each of them in the same way.

Take a box with a Card053 at index 0 and, at index 1, a card whose variant prints as 7. Under the present lines, the iterator yields the entry for index 0, reaches index 1 and throws with the text "I/O card variant 7". The caller gets an exception and no array. Under the new lines, the iterator yields the entry for index 0, traces a warning for index 1 and ends normally. AddDeployment then returns true with two entries: the router card and the Card053. If the two cards swap places, the present code throws before it yields any card entry. The new code skips index 0 and yields the Card053 with index 1.

I make the change in the default branch, because that is the only point that knows that exactly one card is affected. Catching the exception around AddRange would be a weaker solution. It would save the router card entry and the cards before the unknown one, but an iterator that has thrown cannot be resumed, so every card after it would still be lost. The result would then depend on the order of the slots, which makes no sense to a user. Returning false is no better, since it would still withhold versions that were read correctly.

I also considered yielding a placeholder entry for the unknown card. The version entries come from firmwareVersioning through a method specific to each variant, such as Get053VersionData, and I have no such method for an unknown variant. Inventing an entry could mislead whatever consumes the array, for example if it compares current versions with available ones. Leaving the card out of the array and reporting it in the trace is more honest.

The omission must not be silent, because the exception is currently what reveals an unsupported card. I therefore trace a Warning with the component name, the variant and the slot index, through the same Trace source that the driver already uses. The name tells boxes apart, and the index says which card to look at. I put this in a small private method next to FormatVersion, so the switch branch stays as short as the others. The warning repeats on every call of AddDeployment, which I accept, because the condition lasts as long as the card is fitted.

The supported branches stay as they are, and the index passed to them is still the loop index, so a skipped card does not renumber the others. A box with only supported cards gets the same array as today. A box whose only card is unsupported gets an array with just the router card entry, and the call still returns true. The file header and the comment above AddRange both describe the old behaviour, so I correct them, and I state the rule in a summary on GetIOCardVersions.

A test should host a supported card, an unknown one and another supported one, in that order. It should check that AddDeployment returns true, that the array holds three entries, and that the last card is built with index 2. It should also check that one warning is traced and that it names index 1. A second case with the unknown card first would guard against a fix that merely stops at the first problem. Any caller that deliberately catches NotSupportedException from AddDeployment would no longer see it. That is probably nobody, but it is worth checking.

@@ -5,7 +5,8 @@
  * DeploySolution and AddServer all use. BuildAndRegisterIO adds GPIO and MIDI sub-hosts, while
  * subclasses create the audio sub-host through SelectStore. AddServer works out the online state
  * from the host, the router card and the configuration read from memory. AddDeployment builds
- * firmware version entries for the router card and for every hosted I/O card.
+ * firmware version entries for the router card and for every hosted I/O card of a supported
+ * variant. Cards of other variants are left out and reported as warnings in the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +341,9 @@
           false))
       }; 
 
-      // The card iterator is lazy and runs here. An unsupported card variant throws
-      // NotSupportedException out of AddDeployment.
+      // The card iterator is lazy and runs here. A card of an unsupported variant adds no entry,
+      // so the router card and the supported cards are still reported. The iterator traces a
+      // warning for each card that it leaves out.
       versions.AddRange(GetIOCardVersions(firmwareVersioning, name));
 
       versionData = versions.ToArray();
@@ -354,6 +356,11 @@
       return true;
     }
 
+    /// <summary>
+    /// Yields one entry for each hosted I/O card of a supported variant, in slot order. A card of
+    /// any other variant is skipped with a warning, and the cards after it are still read. The
+    /// result can therefore hold fewer entries than there are hosted cards.
+    /// </summary>
     private IEnumerable<VersionData> GetIOCardVersions(IBuildsFirmwareVersionData firmwareVersioning, string name)
     {
       var port = DetachQueue;
@@ -387,8 +394,10 @@
               yield return firmwareVersioning.Get053VersionData(line, index);
               break;
             default:
-              throw new NotSupportedException(
-                "I/O card variant " + variant);
+              // One unknown card must not hide the versions of the others, so the loop goes on
+              // with the next slot.
+              TraceUnsupportedIOCard(name, variant, index);
+              break;
           }
             
         }
@@ -454,6 +463,17 @@
       return CloneFile;
     }
 
+    /// <summary>
+    /// The index is the zero-based slot index, the same number that supported cards pass on to
+    /// their version data.
+    /// </summary>
+    private void TraceUnsupportedIOCard(string name, ToolboxEditorServerLayout variant, int index)
+    {
+      Trace.TraceEvent(TraceEventType.Warning, 0,
+                       "{0}: no firmware version read for unsupported I/O card variant {1} at slot index {2}",
+                       name, variant, index);
+    }
+
     private static string FormatVersion(VersionData versionData)
     {
       return string.Format("{0}: {1}", versionData.Name, versionData.CurrentVersion);
